The throw dots and the accept and miss marks must each have an entry for every throw in a round, but nothing checks this when a match starts. A scene with a short array, or one with an empty slot, only fails later with an error that doesn't name the array. At match start, log a console warning naming each faulty array and what is wrong with it. Gameplay must stay the same.

The comment on `throwCount` already states the rule: the dot and mark arrays are indexed up to `throwCount - 1`, so each needs at least `throwCount` entries. Nothing enforces it. `Start` calls `base.Start()` and goes straight on to choosing the knife set, without comparing `throwCount` with any array length. `throwCount` is a public field and the arrays are serialized separately, so someone can raise one and forget the other six.

Take `throwCount` 3 with two entries in `redDots`. Today `Start` says nothing about it, and the first two throws have valid indices 0 and 1. The third needs index 2, which raises an index error in the middle of a round. That error gives neither the array's name nor the expected count. A short mark array is probably more confusing still, because the knife script calls `KnifeResult` and the trace would lead back through a knife's collision. With the check in place, the same scene logs "KnifeHitController: redDots has 2 entries but throwCount is 3" at start. With three filled entries it logs nothing.

An empty slot is the other way this setup goes wrong: an array of the right length with an unassigned element passes a length comparison and still fails once that element is used. I therefore report empty elements too, by array name and index, so a gap in the second place of `missBlues` reads as `missBlues[1]`. I look at every element, including those past `throwCount`, because round setup probably switches all of them on or off. Running the check directly after `base.Start()` puts the warning ahead of whatever failure the bad slot causes later in `Start`.

I considered clamping `throwCount` to the shortest array, or skipping missing dots when a knife is thrown. Both would hide the mistake and change how a match plays, when what is missing is an explanation. A warning suits this better than an error: a match with a short array can still begin, and Unity's test runner fails a test on an unexpected error log but not on a warning. Passing `this` as the log context lets a click in the console select the controller. The controller is also added from code with `AddComponent`, where an array could still be null, so the check treats null as zero entries and does not throw itself.

All six arrays go through one helper, so their messages share one wording, and `nameof` keeps the names right if a field is renamed. The comment on `throwCount` should also mention the warning, since that is where someone changing the number will look. A test should pin the message for one short array and for one empty slot, confirm that a complete setup logs nothing, and cover an array longer than `throwCount`, which is legal and must stay silent.

@@ -53,7 +53,8 @@
         [SerializeField] private GameObject[] blueDots;
         /// <summary>
         /// Knives per side per round; the dot and mark arrays are indexed up to throwCount - 1, so
-        /// each needs at least throwCount entries.
+        /// each needs at least throwCount entries; Start logs a warning for any array that falls
+        /// short or has an empty slot.
         /// </summary>
         public int throwCount;
         private int redScore;
@@ -123,9 +124,41 @@
             LeanTween.cancelAll();
         }
 
+        /// <summary>
+        /// Checks every dot and mark array against throwCount; it only logs, so the match goes on
+        /// as configured.
+        /// </summary>
+        private void CheckThrowUI()
+        {
+            CheckThrowSlots(nameof(redDots), redDots);
+            CheckThrowSlots(nameof(blueDots), blueDots);
+            CheckThrowSlots(nameof(acceptReds), acceptReds);
+            CheckThrowSlots(nameof(missReds), missReds);
+            CheckThrowSlots(nameof(acceptBlues), acceptBlues);
+            CheckThrowSlots(nameof(missBlues), missBlues);
+        }
+
+        /// <summary>
+        /// Warns when the array has fewer than throwCount entries, and once for each empty slot; a
+        /// null array counts as having no entries.
+        /// </summary>
+        private void CheckThrowSlots(string arrayName, GameObject[] slots)
+        {
+            int count = slots == null ? 0 : slots.Length;
+            if (count < throwCount)
+                Debug.LogWarning($"{nameof(KnifeHitController)}: {arrayName} has {count} entries but throwCount is {throwCount}", this);
+            for (int i = 0; i < count; i++)
+            {
+                if (slots[i] == null)
+                    Debug.LogWarning($"{nameof(KnifeHitController)}: {arrayName}[{i}] is empty", this);
+            }
+        }
+
         public override void Start()
         {
             base.Start();
+            // Runs before the arrays are used, so the warning precedes any error they cause.
+            CheckThrowUI();
             // In PvP knivesPVP is used whatever the difficulty; against the CPU, Difficile picks
             // hard, Medio picks medium and any other value picks easy.
             currentKnives = !CPU ? knivesPVP : impostazioneDifficolta == Difficolta.Difficile ? knivesHard : impostazioneDifficolta == Difficolta.Medio ? knivesMedium : knivesEasy;
